InitCache on the shipping discount profile cache does not honour x_UpdateExistingEntries. When it is false, users already handled by an earlier InitCache should be left alone, but whether they are already present is looked up among shipping discount profile IDs, so they are normally read again through BllCache on every call. A user whose ID happens to equal a profile ID could also be skipped by mistake. With false, only users not yet processed since the last ClearCache should be read; with true, all of them as today. This matters because each needless re-read costs time while the cache is locked.

InitCache decides per user whether to do any work. It asks htAdditionalShippingsCostsByProfileId.ContainsKey(user.ID.ToString()) and, if the answer is no or x_UpdateExistingEntries is true, it re-reads the user with BllCache.Instance.GetDbUser(user.ID, false) and hands it to UpdateCache. The dictionary it asks is, by its name and by the header comment, keyed by shipping discount profile ID. A user ID is a different kind of key, so the question put to that dictionary has no meaningful answer.

In practice contains is false for nearly every user, the condition is always met, and the flag stops mattering. Take two users whose IDs convert to "7" and "12", and call InitCache twice with false. Under the present lines both calls find neither "7" nor "12" among the profile IDs, so there are four reads in total. The opposite mistake is possible too: if the dictionary held a profile "7", user "7" would be taken for present and skipped on the very first call, although nobody had processed that user.

What is missing is a record of which users have been processed, so I keep one next to the cost lookup: a HashSet<string> named hsProcessedUserIds, holding the same ID strings the loop already builds. With it, the first call with false reads "7" and "12" and records both, and the second finds both and reads nothing. With true, the second call reads both again, as it does now. A profile "7" no longer has any influence on user "7". The same user listed twice in one collection is also read only once when the flag is false.

The obvious alternative is to put user IDs into the cost dictionary as marker entries. I reject that because GetAdditionalShippingCostsForProfile answers from the same dictionary, and a marker would look like a profile with a real cost. Changing the dictionary's key to the user ID is no better, since that method is asked for profile IDs and has to keep answering them.

I also considered recording the user inside UpdateCache, which is public and may be called from elsewhere. The German comment in the loop says that objects coming through the cache have truncated relations, which is why InitCache reads them afresh. If an outside call with such an object marked the user as processed, InitCache would later skip the full read that the comment insists on. So only InitCache records users, and it does so after UpdateCache has returned. If the read or the update throws, a user not yet recorded stays unrecorded and is tried again next time. I do not know whether GetDbUser can return null; if it does, the null still goes to UpdateCache as today, but the user is not recorded.

ClearCache has to empty the new set together with the costs. Otherwise a ClearCache followed by InitCache with false would skip every user and leave the cache unfilled, which would be worse than the present waste. Both methods already lock on the instance, so the set needs no lock of its own, and the unlocked read of the costs never touches it.

One consequence deserves attention. The program holds a single static instance of this class, so the record lasts until ClearCache is called. Any caller that passes false and has quietly relied on users being refreshed anyway will stop getting that refresh, and should pass true or clear first. That is what the parameter name promises, but the call sites still have to be checked for it.

A test should count the reads per user: one each after two calls with false, two each when the second call passes true, and another one each once ClearCache has run in between. It should also add a new user to the collection for the second call and see only that user read, and let a read fail once to confirm that the next call with false tries that user again.

@@ -1,8 +1,9 @@
 /*
- * Holds a lookup of additional shipping costs keyed by shipping discount profile ID. ClearCache
- * empties it. InitCache walks a user collection, re-reads each selected user from BllCache and
- * passes it to UpdateCache. ClearCache and InitCache lock on the instance, while
- * GetAdditionalShippingCostsForProfile reads without a lock.
+ * Holds a lookup of additional shipping costs keyed by shipping discount profile ID, and beside it
+ * the set of user IDs that InitCache has already processed. ClearCache empties both. InitCache
+ * walks a user collection, leaves out users it has already processed unless told to update them,
+ * re-reads each remaining user from BllCache and passes it to UpdateCache. ClearCache and InitCache
+ * lock on the instance, while GetAdditionalShippingCostsForProfile reads without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,25 @@
     {
         Dictionary<string, Double> htAdditionalShippingsCostsByProfileId;
 
+        // IDs, converted to strings, of the users InitCache has processed since the last
+        // ClearCache. The cost lookup is keyed by profile ID and cannot tell whether a user
+        // has been handled. Access only while holding the lock on the instance.
+        HashSet<string> hsProcessedUserIds;
+
         public CacheShippingDiscountProfiles()
         {
             htAdditionalShippingsCostsByProfileId = new Dictionary<string, Double>();
+            hsProcessedUserIds = new HashSet<string>();
         }
         public void ClearCache()
         {
             lock (this)
             {
                 htAdditionalShippingsCostsByProfileId.Clear();
+
+                // Forget the users as well, otherwise the next InitCache would skip them and
+                // leave the emptied cache unfilled.
+                hsProcessedUserIds.Clear();
             }
         }
         public void UpdateCache(DbuserEntity x_User)
@@ -43,16 +54,23 @@
             {
                 foreach (DbuserEntity user in x_DbUsers)
                 {
-                    // Users are keyed by their ID converted to a string.
-                    bool contains = htAdditionalShippingsCostsByProfileId.ContainsKey(user.ID.ToString()); 
+                    // Processed users are recorded by their ID converted to a string.
+                    string userId = user.ID.ToString();
+                    bool contains = hsProcessedUserIds.Contains(userId);
 
-                    // Users already present are revisited only when x_UpdateExistingEntries is
-                    // true, and absent ones always are.
+                    // Users already processed are revisited only when x_UpdateExistingEntries is
+                    // true, and all others always are.
                     if (x_UpdateExistingEntries  ||  ! contains )
                     {
                         //Das objekt muß erneut gelesen werden, da über den Cache kommende Objekte "abgeschnittene" relationen haben
                         u = BllCache.Instance.GetDbUser(user.ID, false); 
                         UpdateCache(u);
+
+                        // Record the user only now, so that one whose first read or update fails
+                        // is tried again by the next InitCache. This is not done in UpdateCache,
+                        // because objects passed in there from outside may be truncated.
+                        if (u != null)
+                            hsProcessedUserIds.Add(userId);
                     }
                 }
             }
